When an address of a purchase delivery note cannot be converted to its response model, the failure says nothing useful. An unrecognised address type raises ParametrosIncorrectosException without the offending value, and nothing tells which address was being converted or whether its Email was missing. A null address quietly becomes a null response. We want these cases to be observable in a running service, and the exception itself should carry the rejected type and the address code. Results and exception types must stay as they are, and names, streets, phones and email values must not be recorded.

The conversion in AModeloDeRespuesta has three outcomes worth telling apart: a filled response, a null response for a null input, and an exception. Today only the first explains itself. The null branch returns null without a trace, and the two ways the third can arise leave almost nothing to work with.

The clearest gap is the type mapping. Both overloads of the enum helper end in a discard arm that throws a bare ParametrosIncorrectosException. At that point the rejected value is in hand, in p_valor, and it is dropped. Whoever handles the exception learns that some parameter is wrong, but not that it is the address type nor what it held. The type name even points the wrong way, because the value comes from the use-case model and not from the request.

The second gap is Email. The conversion calls p_valor.Email.ToString() with no check, so if Email is a reference type and arrives null, the result is a NullReferenceException from the middle of a long constructor call. A stack trace leads to the method, but it does not say which address was being converted, and that is what one needs to go and look at the data.

The controller reaches this conversion straight after running the use case, through an extension that forwards to AModeloDeRespuesta, so a failure here surfaces as a failed request whose use case has already finished. That makes it more important that the conversion speaks for itself: the use case has nothing wrong to report.

I consider where to record things. The file has no logger, its methods are static, and passing one in would change signatures that other code calls. An EventSource from the standard library fits a static method well: it needs no injection, it can be enabled by name from outside the process or by a listener inside it, and it writes nothing while nobody listens. A TraceSource is the obvious alternative, but a private one is awkward to attach a listener to, so I prefer the event source. I name it after the response class with nameof, so the two cannot drift apart.

Because an event source is silent without a listener, I do not want to rely on it alone. The exception's Data dictionary is the natural second channel. The enum helper puts the rejected value there and the conversion adds Rsocdir_cod, so whichever handler ends up with the exception can read both even if no listener was attached. I avoid passing a message to ParametrosIncorrectosException, since I only know its parameterless constructor is used here and its text may well reach clients.

The type failure is recorded in two steps on purpose. The helper is public and knows the value but not the address; the conversion knows the address but should not repeat the mapping rules. So the helper writes an event with the value, and the conversion writes another with the address code. A direct call to either overload still leaves a record, and a call through the conversion leaves both.

For the conversion I wrap the construction in a try block whose catch records and then uses a plain throw. That keeps the same exception object, its type and its original stack trace. I catch Exception and not just the two kinds I can foresee, because the purpose is to name the address whatever went wrong, and nothing is swallowed. The null check moves ahead as an early return, which keeps the null result and gives the null case its own event at informational level, as it is probably a legitimate outcome.

Take an address with Rsocdir_cod "D01" and a Tipo of 7 cast to the use-case enum. Under the present lines the caller gets a ParametrosIncorrectosException with nothing added by this code. Under the new ones it gets the same exception type, with Data holding "7 (7)" under AlbaranTipoDir and "D01" under Rsocdir_cod, and an enabled listener sees event 2 followed by event 3. The doubled form looks odd for an undefined number, but if the use-case enum ever gains a member that is not mapped here, it shows the name next to the number, which is the more likely real case.

Now take the same code with Tipo Fac and a null Email, assuming Email is a reference type. At present a NullReferenceException escapes with no hint. Afterwards the same NullReferenceException escapes, its Data holds "D01", and event 3 reports type Fac, a null Email and the exception's type name. I test Email through a cast to object, because that compiles whether Email is a class or a struct, and the event only states whether it is null; it does not claim to know the cause.

What is left out matters as much. These objects hold names, streets, phone numbers and email addresses, and none of that belongs in diagnostics. The events carry the address code, the type, a flag for the missing Email and the exception's type name. I leave out the exception message as well, since I cannot promise what a nested failure might put in it.

A few details need care. Rsocdir_cod may itself be null, so the event substitutes "(nulo)" for it, while Data keeps the null as it is. In the nullable overload the null arm comes before the discard arm, so taking p_valor.Value in the latter is safe. The event source class is private and nested, so it does not become part of the response contract, and the enum helper, nested in the same class, can still reach it.

One thing still has to be checked outside this code: whether the global exception handling copies Data into responses. It probably does not, and if it does, only the address code and the type would appear there. Anyone who wants these events in the ordinary application log will also have to attach a listener in the host.

Tests should pin down that a null input still gives null, that an undefined type still throws ParametrosIncorrectosException through the conversion and through both overloads, and that its Data holds the value and, through the conversion, the address code. With an EventListener enabled at informational level, they should assert the event ids for the null, bad type and null Email cases, and that no payload contains the street, phone or email given in the input. A valid address should produce no event at all.

@@ -4,8 +4,12 @@
  * string with ToString(), and maps Tipo through the nested AlbaranTipoDirExtensiones helper.
  * DeModeloDeCasoDeUso only forwards to it. The Fac/Env choice also exists on the request side as
  * DireccionesAlbaranCompraDameFichaTipo, but that is a separate enum with its own mapping.
+ * Null inputs and failed conversions are reported through the nested DiagnosticoDeConversion event
+ * source, and the exceptions carry the rejected type and the address code in their Data.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.Tracing;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.AlbaranesCompra;
@@ -88,6 +92,46 @@
         Telefax = p_telefax;
     }
 
+    /// <summary>
+    /// Events of the conversion to the response model, written only while a listener has enabled
+    /// this source. They identify the address by its code and never carry names, streets, phones
+    /// or email values.
+    /// </summary>
+    [EventSource(Name = nameof(DireccionesAlbaranCompraDameFichaOkDireccion))]
+    private sealed class DiagnosticoDeConversion : EventSource
+    {
+        public static readonly DiagnosticoDeConversion Registro = new();
+
+        private DiagnosticoDeConversion()
+        {
+        }
+
+        [Event(1, Level = EventLevel.Informational,
+            Message = "El caso de uso no devuelve dirección; la respuesta es nula")]
+        public void DireccionNula()
+        {
+            WriteEvent(1);
+        }
+
+        [Event(2, Level = EventLevel.Error,
+            Message = "Tipo de dirección no reconocido: {0} ({1})")]
+        public void TipoNoReconocido(string p_tipo, string p_valor_numerico)
+        {
+            WriteEvent(2, p_tipo, p_valor_numerico);
+        }
+
+        [Event(3, Level = EventLevel.Error,
+            Message = "No se puede convertir la dirección {0} (tipo {1}, email nulo: {2}): {3}")]
+        public void ConversionFallida(
+            string p_rsocdir_cod,
+            string p_tipo,
+            bool p_email_nulo,
+            string p_excepcion)
+        {
+            WriteEvent(3, p_rsocdir_cod ?? "(nulo)", p_tipo, p_email_nulo, p_excepcion);
+        }
+    }
+
     [DataContract(Name = "DireccionesAlbaranCompraDameFichaOkDireccionAlbaranTipoDir")]
     [JsonConverter(typeof(JsonStringEnumMemberConverter))]
     public enum AlbaranTipoDir
@@ -101,12 +145,20 @@
     /// <summary>
     /// Returns null for a null input. Tipo goes through the non-nullable overload, so an undefined
     /// use-case value throws ParametrosIncorrectosException and stops the whole conversion.
+    /// Any exception is reported and rethrown with the address code in its Data.
     /// </summary>
     public static DireccionesAlbaranCompraDameFichaOkDireccion AModeloDeRespuesta(
         IDireccionesAlbaranCompraDameFicha.Direccion p_valor)
     {
-        return p_valor is not null
-            ? new DireccionesAlbaranCompraDameFichaOkDireccion(
+        if (p_valor is null)
+        {
+            DiagnosticoDeConversion.Registro.DireccionNula();
+            return null;
+        }
+
+        try
+        {
+            return new DireccionesAlbaranCompraDameFichaOkDireccion(
                 AlbaranTipoDirExtensiones.AModeloDeRespuesta(p_valor.Tipo),
                 p_valor.Rsocdir_cod,
                 p_valor.Rsocdir_nom,
@@ -120,7 +172,21 @@
                 p_valor.Paises_nom,
                 p_valor.Telefono,
                 p_valor.Email.ToString(),
-                p_valor.Telefax) : null;
+                p_valor.Telefax);
+        }
+        catch (Exception aExcepcion)
+        {
+            // Only the code and the type identify the address here; its other fields are personal
+            // data and stay out of the diagnostics.
+            string aRsocdirCod = p_valor.Rsocdir_cod;
+            aExcepcion.Data[nameof(Rsocdir_cod)] = aRsocdirCod;
+            DiagnosticoDeConversion.Registro.ConversionFallida(
+                aRsocdirCod,
+                p_valor.Tipo.ToString(),
+                (object)p_valor.Email is null,
+                aExcepcion.GetType().Name);
+            throw;
+        }
     }
 
     public static DireccionesAlbaranCompraDameFichaOkDireccion DeModeloDeCasoDeUso(
@@ -144,7 +210,7 @@
             {
                 IDireccionesAlbaranCompraDameFicha.Direccion.AlbaranTipoDir.Fac => AlbaranTipoDir.Fac,
                 IDireccionesAlbaranCompraDameFicha.Direccion.AlbaranTipoDir.Env => AlbaranTipoDir.Env,
-                _ => throw new ParametrosIncorrectosException()
+                _ => throw TipoNoReconocido(p_valor)
             };
         }
 
@@ -160,8 +226,24 @@
                 IDireccionesAlbaranCompraDameFicha.Direccion.AlbaranTipoDir.Fac => AlbaranTipoDir.Fac,
                 IDireccionesAlbaranCompraDameFicha.Direccion.AlbaranTipoDir.Env => AlbaranTipoDir.Env,
                 null => null,
-                _ => throw new ParametrosIncorrectosException()
+                _ => throw TipoNoReconocido(p_valor.Value)
             };
         }
+
+        /// <summary>
+        /// Reports a value with no response-side equivalent and builds the exception for it. Name
+        /// and number are both kept, because a use-case member not mapped here has a name too.
+        /// </summary>
+        private static ParametrosIncorrectosException TipoNoReconocido(
+            IDireccionesAlbaranCompraDameFicha.Direccion.AlbaranTipoDir p_valor)
+        {
+            string aNombre = p_valor.ToString();
+            string aValorNumerico = p_valor.ToString("D");
+            DiagnosticoDeConversion.Registro.TipoNoReconocido(aNombre, aValorNumerico);
+
+            ParametrosIncorrectosException aExcepcion = new();
+            aExcepcion.Data[nameof(AlbaranTipoDir)] = $"{aNombre} ({aValorNumerico})";
+            return aExcepcion;
+        }
     }
 }
